The truth table data source has nulls in some columns, but City and Pincode are filled in on every row. No row is completely blank either. Reports that filter, group or sort on a missing City or Pincode therefore can't be checked against it. The table should cover each of these missing on its own, plus a fully null row, with the existing rows kept as they are and in the same order.

The header comment describes a known table that mixes set, null and empty values so that report behaviour can be checked against it. It also admits the gap: Name, Age, DateOfBirth and IsMarried are null in some rows, while City and Pincode are set in every row. A report that mishandles a null City or Pincode would look correct with this source, because that input never reaches it. The same goes for a row with nothing in it, since each present row has at least those two values.

The effect shows with a simple condition. Filtering on City being null selects no rows today, so a filter that works and one that never matches a null give the same empty result. With the new rows, the same condition should select two: the one where only City is missing and the one where everything is. Pincode being null likewise goes from no matches to two. Combining both conditions selects exactly one row, the blank one, which separates "and" from "or" handling in a way the present table cannot for these columns.

I prefer adding rows to blanking City or Pincode in existing ones. Changing a value in place would alter what current expectations see for a known row and would lose a case that is covered now. The new rows go after the row with Pincode 623901, so every earlier row keeps its index and its values. Two of the rows each have a single null, in City or in Pincode, with all other columns set, so a failure there points at one column. The last row is null throughout and covers the case where a consumer might skip a row or fail to format it because there is nothing to show.

The new names and ages are different from each other, so the added rows do not introduce a duplicate among themselves. Pincode is probably declared nullable like the other columns the header lists as null in places; the compiler will settle that. The header has to change with the data: the count becomes twelve, Name is null twice rather than once because of the blank row, and the sentence saying that City and Pincode are always set is no longer true.

The visible consequence is that GetObjectsForReport returns three more objects. Any test that compares a total row count, a count of null names or ages, or the full output of an unfiltered report needs its expected value checked, and that is probably where follow-up work lies. Tests worth adding on top of this should pin the null City and null Pincode filters at two rows each, both conditions together at one row, and an unfiltered report at twelve rows including the blank one.

@@ -1,9 +1,10 @@
 /*
- * Supplies a fixed table of nine ExternalTruthTableTest rows as a report data source under the
+ * Supplies a fixed table of twelve ExternalTruthTableTest rows as a report data source under the
  * "Unit Test" category. The source is offered only to report definitions that have no data sources
  * or filters yet. The rows mix set, null and empty values so that report behaviour can be checked
- * against a known table. Name is null once and empty twice, and Age, DateOfBirth and IsMarried are
- * null in some rows. City and Pincode are set in every row.
+ * against a known table. Name is null twice and empty twice, and Age, DateOfBirth and IsMarried are
+ * null in some rows. City and Pincode are each null once on their own, and both are null in the
+ * last row, where every column is null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -109,6 +110,33 @@
                 IsMarried = true, 
                 City = "New York", 
                 Pincode = 623901,
+            },
+            new ExternalTruthTableTest() {
+                // Only City is missing.
+                Name = "Alice",
+                Age = 31,
+                DateOfBirth = new DateTime(1990, 8, 14),
+                IsMarried = false,
+                City = null,
+                Pincode = 560001,
+            },
+            new ExternalTruthTableTest() {
+                // Only Pincode is missing.
+                Name = "Peter",
+                Age = 28,
+                DateOfBirth = new DateTime(1993, 11, 2),
+                IsMarried = true,
+                City = "Oslo",
+                Pincode = null,
+            },
+            new ExternalTruthTableTest() {
+                // Every column is null, but the row itself still belongs in the report.
+                Name = null,
+                Age = null,
+                DateOfBirth = null,
+                IsMarried = null,
+                City = null,
+                Pincode = null,
             }
             };
         }
